The USB emulation token comes in two spellings for both enabled and disabled, plus platform-default, and callers only get the raw string. To ask whether emulation is on they must compare against each spelling, and assigning the other spelling marks the token as changed though its meaning is the same.

Let callers read and choose the setting by meaning. Choosing it should keep the spelling the token currently uses, leave the object unmodified when it already has that meaning, and refuse anything that is not a real setting. The existing string property must behave as it does today.

The token is held as a plain string, and the constants beside it carry two spellings of the same idea: VP_USBEMUL6064_ENABLED is "Enabled" while _VP_USBEMUL6064_ENABLED is "enabled", and disabled has a pair of constants in the same way. Only platform-default has a single form. Nothing near these constants tells a caller that two of them mean the same thing, so every caller has to know it and write the double comparison itself.

The write side has the same awkwardness. The VpUSBEmul6064 setter stores whatever it receives and then sets the FLD_MASK0_VPUSBEMUL6064 bit, whether or not the value differs. The comment there says as much: any assignment makes the attribute appear in DirtyOnly output. The comment on the metadata adds that the allowed-value list is descriptive only, so a misspelt string is stored as readily as a good one.

Take an object whose token is "enabled". A caller who tests it against VP_USBEMUL6064_ENABLED gets false today, because the comparison is exact, and concludes that emulation is not on. If that caller then assigns VP_USBEMUL6064_ENABLED to fix it, the stored text becomes "Enabled" and the dirty bit is set, so a change would be sent for something that has not changed in meaning.

I want a small vocabulary of meanings with one method to read it and one to choose it. A nested enum, USBEmulationSetting, gives Disabled, Enabled and PlatformDefault, and two further members for what a string can hold beyond those: NotSet for no value, and Unrecognised for text that matches none of the constants. Folding unrecognised text into NotSet would hide a value that is really there, and folding it into Disabled would simply be wrong.

The obvious alternative is to make the existing property smarter, either by normalising what it stores or by skipping equal assignments. I reject both. Callers who assign a string today get exactly that string back and get the bit set, and some may lean on the second effect to force the attribute out. The class is also registered for the Get and Set cmdlet verbs, so the string property is probably what those cmdlets work through, and its behaviour should not move.

Another choice is a second property instead of a pair of methods. I prefer methods because the cmdlets probably present the public properties of the object, and an extra one with no metadata entry of its own could show up next to the real attribute. GetUSBEmulation and SetUSBEmulation also make it plain that they are views over the token and not another attribute. Nothing has to be added to the metadata, and its list of allowed values stays the reference for the raw string.

Reading is a switch over the five constants, with a null or empty string answered first as NotSet. The comparison stays exact: "ENABLED" gives Unrecognised, not Enabled. I could compare without regard to case, but the constants describe two particular spellings, and I have no ground for claiming that a third is valid. With the example above, "enabled" now reads as Enabled, and so does "Enabled".

Choosing needs a rule for which spelling to store. The constants treat the two as distinct, so I keep to whichever the object is using: if the current token is one of the two lower-case values, the lower-case partner is chosen, otherwise the capitalised one. An object holding "enabled" that is set to Disabled therefore ends up with "disabled", and the bit is set because the store goes through the VpUSBEmul6064 setter. A caller writing strings by hand would have to inspect the old value to get the same result.

That rule also gives the no-change case almost for free. When the object holds "enabled" and is asked for Enabled, the chosen token is again "enabled", equal to what is stored, so the assignment is skipped and dirtyMask0 is untouched. Comparing the tokens is enough; no separate comparison of meanings is needed. If an earlier assignment has already set the bit, it stays set, which is right, because this method has no business cancelling somebody else's pending change. A caller who truly wants to resend an equal value still has the string property.

There is one limit I accept. Once the token is platform-default, the earlier spelling is gone, so going on to Enabled gives "Enabled" even if the object started in lower case. Remembering the spelling would take another field, kept in step both by the setter and by loading, and that is a lot of machinery for a rare round trip. The doc comment states the rule in terms of the current token, so this outcome follows from it. A newly created object, with its fields null, also takes the capitalised form.

NotSet and Unrecognised are answers, not things that can be stored. Passing either, or a number cast to the enum that names no member, throws ArgumentOutOfRangeException before anything is assigned, so a failed call leaves both the token and the mask as they were. Quietly ignoring such a call would leave the caller believing that a setting had been chosen. The exception type needs the System namespace, which I import. The factory creates the object with the parameterless constructor, and that stays as it is, though its comment should mention the new way to fill the token.

Tests should pin down the reading of each of the five constants, of null, of an empty string and of an odd value such as "ENABLED". For choosing, the cases that matter are "enabled" to Disabled giving "disabled", "Enabled" to Enabled leaving the mask alone, a null token to Enabled giving "Enabled" with the bit set, and NotSet throwing with nothing altered. One more should confirm that assigning an equal string through VpUSBEmul6064 still sets the bit, since that is the behaviour I promise not to disturb.

@@ -5,9 +5,11 @@
  * ClassFactory. Changing VpUSBEmul6064 or calling MarkDirty sets bits in dirtyMask0. WriteXml
  * consults those bits under DirtyOnly, so a change request carries only modified attributes. The
  * static metadata lists the class id, relative name, the single admin privilege and the allowed
- * values.
+ * values. GetUSBEmulation and SetUSBEmulation work on the meaning of the token, whichever of its
+ * spellings is stored.
  */
 #pragma warning disable 1591
+using System;
 using System.Xml;
 using Calranex.Ucs.Core;
 
@@ -29,6 +31,19 @@
         public const string VP_USBEMUL6064_PLATFORM_DEFAULT = "platform-default";
 
 
+        /// <summary>
+        /// Meaning of the token, independent of its spelling. NotSet and Unrecognised are only ever
+        /// returned; SetUSBEmulation refuses them.
+        /// </summary>
+        public enum USBEmulationSetting {
+            NotSet = 0,
+            Disabled,
+            Enabled,
+            PlatformDefault,
+            Unrecognised
+        }
+
+
         public static readonly UcsPropertyMeta DnMeta = new UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ReadWrite, 0, 255, null, new string[] {  }, new string[] { "0-4294967295" } );
 
 
@@ -40,7 +55,7 @@
 
         /// <summary>
         /// The allowed-value list is descriptive only here; the setter stores any string without
-        /// comparing it to these constants.
+        /// comparing it to these constants. SetUSBEmulation stores nothing but one of them.
         /// </summary>
         public static readonly UcsPropertyMeta VpUSBEmul6064Meta = new UcsPropertyMeta("VpUSBEmul6064", "vpUSBEmul6064", typeof(string), _VersionMeta.Version151f, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] { VP_USBEMUL6064_DISABLED, VP_USBEMUL6064_ENABLED, _VP_USBEMUL6064_DISABLED, _VP_USBEMUL6064_ENABLED, VP_USBEMUL6064_PLATFORM_DEFAULT, }, new string[] { "0-4294967295" } );
 
@@ -97,7 +112,8 @@
                 set { 
                     vpUSBEmul6064 = value; 
                     // Marks bit 4 whether or not the value differs, so any assignment makes the
-                    // attribute appear in DirtyOnly output.
+                    // attribute appear in DirtyOnly output. SetUSBEmulation skips the assignment
+                    // when the token already has the wanted meaning.
                     dirtyMask0 |= FLD_MASK0_VPUSBEMUL6064;
                 } 
             }
@@ -174,6 +190,60 @@
             string retRn = "USBEmulation-Support";
             return retRn;
         }
+
+
+        #region USB emulation setting
+        /// <summary>
+        /// Returns the meaning of the current token. Both spellings of enabled and disabled are
+        /// recognised, compared exactly; any other text gives Unrecognised.
+        /// </summary>
+        public USBEmulationSetting GetUSBEmulation() {
+            if (string.IsNullOrEmpty(vpUSBEmul6064)) {
+                return USBEmulationSetting.NotSet;
+            }
+            switch (vpUSBEmul6064) {
+            case VP_USBEMUL6064_DISABLED:
+            case _VP_USBEMUL6064_DISABLED:
+                return USBEmulationSetting.Disabled;
+            case VP_USBEMUL6064_ENABLED:
+            case _VP_USBEMUL6064_ENABLED:
+                return USBEmulationSetting.Enabled;
+            case VP_USBEMUL6064_PLATFORM_DEFAULT:
+                return USBEmulationSetting.PlatformDefault;
+            default:
+                return USBEmulationSetting.Unrecognised;
+            }
+        }
+
+
+        /// <summary>
+        /// Stores the token for the given meaning. The lower-case spelling is used when the current
+        /// token is lower-case enabled or disabled, the capitalised one otherwise.
+        /// </summary>
+        public void SetUSBEmulation(USBEmulationSetting setting) {
+            bool lowerCase = vpUSBEmul6064 == _VP_USBEMUL6064_DISABLED || vpUSBEmul6064 == _VP_USBEMUL6064_ENABLED;
+            string token;
+            switch (setting) {
+            case USBEmulationSetting.Disabled:
+                token = lowerCase ? _VP_USBEMUL6064_DISABLED : VP_USBEMUL6064_DISABLED;
+                break;
+            case USBEmulationSetting.Enabled:
+                token = lowerCase ? _VP_USBEMUL6064_ENABLED : VP_USBEMUL6064_ENABLED;
+                break;
+            case USBEmulationSetting.PlatformDefault:
+                token = VP_USBEMUL6064_PLATFORM_DEFAULT;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException("setting", setting, "Only Disabled, Enabled and PlatformDefault can be stored.");
+            }
+            // An equal token is not assigned again, so the dirty bit is left as it was.
+            if (token != vpUSBEmul6064) {
+                VpUSBEmul6064 = token;
+            }
+        }
+        #endregion
+
+
         public override void LoadFromXml(XmlReader r, BaseHandle handle = null) {
             // Must be read while the reader is still on the element; after moving to attributes
             // the flag refers to an attribute node.
@@ -232,7 +302,8 @@
 
 
         /// <summary>
-        /// Creates an object with all fields null, to be filled by LoadFromXml or the setter.
+        /// Creates an object with all fields null, to be filled by LoadFromXml, the setter or
+        /// SetUSBEmulation.
         /// </summary>
         public BiosVfUSBEmulation() {
         }
